Reading cached barcodes back is the step nearly every barcode service test passes through, and it does more work than the checks need. Each image is drawn onto a second bitmap before anything looks at it, and the decoder then has to take that bitmap apart again. The cache folder snapshot orders its paths by culture rules, which gets slower as the cache fills. Make reading back and snapshotting cheaper so the tests stay quick with larger codes and a fuller cache. Every existing check must hold at least as strictly, with barcodes still judged as they look on white.

The path that matters here is Load followed by Decode. Load opens the cached PNG, creates a second bitmap of the same size in Format24bppRgb, clears it to white, draws the image over it and returns that copy. Decode then passes the copy to the ZXing reader. Any check on what a barcode contains pays for all of those steps, so this is where a saving counts.

The waste is that the pixels travel through too many containers. The PNG is already a bitmap in memory once Image.FromStream returns. Drawing it produces another one through a general routine that is built for scaling, positioning and interpolation, none of which is wanted in a one-to-one copy. ZXing cannot work on a Bitmap directly, so it probably locks the copy and reads its pixels out into an array before it computes brightness. The bitmap in the middle exists only to be filled and unpacked.

The one thing the middle step really does is put the code on white. The barcode is drawn on a transparent ground, and a transparent pixel usually carries black colour values with an alpha of zero. Ignoring alpha would make the ground as black as the bars. So the blend has to stay; it just does not need a graphics object and a second bitmap.

I therefore lock the loaded image once as Format32bppArgb, copy its rows into a byte array and blend that array onto white in place. The result lives in a small private class, PixelsOnWhite, with the width, the height and the bytes. Decode gives those bytes to the reader overload that takes raw pixels with a format, and BGR32 matches the order in which a locked Format32bppArgb image lays out its channels. ZXing still does its own brightness conversion, so the weighting of the channels stays the library's business.

Handing over the unblended bytes and naming an alpha format would be shorter still. I don't want to rest on that, because the tests would then depend on how the library treats transparency, and white is a deliberate choice here: the present comment says the code is shown on white as the barcode item does. Keeping the blend in the test code states that choice plainly, and the sample test needs the same blended value anyway.

Two other shortcuts tempt me and I leave them alone. Limiting the reader to the expected format would let it skip other symbologies, but a decoder that is told what to find proves less than one that finds it unaided. Dropping TryHarder would also be faster and could make small codes unreadable. Similarly, Image.FromStream has an overload that skips validating the image data; the plain call stays, so a damaged PNG is still rejected when it is opened.

Take a fully transparent pixel with blue, green, red and alpha all at 0. Today the cleared background shows through and the copy holds 255 in each colour. Under the new arithmetic each colour becomes (0 × 0 + 255 × 255 + 127) / 255, which is 255 in integer division. An opaque black pixel has alpha 255, is skipped by the loop and stays 0, which is also what drawing it gives now.

Partly transparent pixels are the case to be careful about. Black at alpha 128 comes out as (0 + 255 × 127 + 127) / 255, which is 127. The drawing routine may round differently and land a step away. That matters little for decoding, and the only numeric colour check is the sample test, where the darkened band must have red below 200. A difference of one level could only affect it if the band sat exactly on that limit, which is unlikely for something meant to be visibly dark.

In terms of size, the sample image of 100 by 40 needs 300 bytes a row in the 24-bit copy, 12,000 bytes in all, plus whatever ZXing allocates to unpack it. The new array is 16,000 bytes and is the one handed over. So the array itself is slightly larger; the gain lies in losing the second bitmap, the clear, the draw and the unpacking. For a code of 1000 by 400 pixels those passes each touch 400,000 pixels, so the effect grows with the image.

Row layout needs attention. A locked bitmap reports a stride, and a single bulk copy would only be right if the stride equals the width times four. Copying row by row from Scan0 plus y times Stride is correct for padded rows and for bottom-up bitmaps with a negative stride, and it yields the tightly packed array that ZXing expects. The unlock belongs in a finally block so that a failed copy does not leave the image locked when it is disposed.

The sample test currently keeps a Bitmap in a using block and calls GetPixel. Once Load returns plain managed data there is nothing to dispose, so the block goes and the test asks for the red value at the same coordinates. For that image it is still the pixel at x 2 and y 20, with the same limit of 200, and the width and height assertions are unchanged. I deliberately compare red and not a grey value, because brightness would be a different check.

CachedFiles is the other cost, and it grows with the folder instead of the image. It builds a SortedSet with the default string comparer, which follows culture rules and is considerably dearer per comparison than an ordinal one. Paths have no use for linguistic order. Passing StringComparer.Ordinal keeps a sorted, repeatable snapshot at a lower price, and EnumerateFiles feeds the set without first filling an array. The folder walk itself must stay complete, since a refused barcode gives no id that could narrow the search.

The ordinal comparer is also slightly stricter. Culture comparison can treat two different names as equal, for example code.png and the same name with a soft hyphen inside it; both would probably collapse into one entry today, and a new file could hide that way. Ordinal comparison keeps two entries. No check gets weaker, and the snapshot now reports precisely what is on disk.

No new fact is needed to pin this down, because the existing ones exercise each part. The content assertions fail if the stride handling or the blend is wrong; an unblended ground would most likely leave the reader with nothing to find and trip the NotNull check. The sample test covers the size and the red lookup, and the refusal test covers the snapshot. The opening comment describes Load as producing a bitmap, so that wording has to follow. I would still run the suite on each platform it supports, since LockBits converts formats inside the graphics library.

@@ -3,12 +3,14 @@
  * and text, asks the service for a storage id or for metadata, then reads the cached PNG back out
  * of Configuration.FileCache and decodes it with ZXing to check the content. The service is
  * resolved from the program's Autofac container, and every test reads and writes the same static
- * file cache. Load turns a storage id into a bitmap on a white ground, Decode reads the barcode
- * from that bitmap, and CachedFiles snapshots the cache folder to show that a refused barcode
- * writes nothing.
+ * file cache. Load turns a storage id into plain pixels on a white ground, Decode reads the
+ * barcode from those pixels, and CachedFiles snapshots the cache folder to show that a refused
+ * barcode writes nothing. Nearly every test goes through Load and Decode, so they copy the image
+ * only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Autofac;
 using CustomersCanvas.Core.ProductModel.Items;
 using CustomersCanvas.Core.Services;
@@ -109,15 +111,13 @@
             // text in the given font, instead of encoding a value.
             var id = _service.GetBarcodeStorageId(BarcodeFormat.EAN_8, null, 72, 100, "Sample", "DejaVuSans");
 
-            using (var image = Load(id))
-            {
-                // The 100 pt width at 72 dpi gives 100 px, and the 2.5 ratio for linear codes
-                // gives 100 / 2.5 = 40 px of height.
-                Assert.Equal(100, image.Width);
-                Assert.Equal(40, image.Height);
-                // the band across the middle is darkened under the stub text
-                Assert.True(image.GetPixel(2, image.Height / 2).R < 200);
-            }
+            var image = Load(id);
+            // The 100 pt width at 72 dpi gives 100 px, and the 2.5 ratio for linear codes
+            // gives 100 / 2.5 = 40 px of height.
+            Assert.Equal(100, image.Width);
+            Assert.Equal(40, image.Height);
+            // the band across the middle is darkened under the stub text
+            Assert.True(image.RedAt(2, image.Height / 2) < 200);
             // A real EAN-8 value with the same text and font gets another id, so the sample is
             // cached apart from an encoded code of the same format.
             Assert.NotEqual(id, _service.GetBarcodeStorageId(BarcodeFormat.EAN_8, "96385074", 72, 100, "Sample", "DejaVuSans"));
@@ -137,49 +137,99 @@
 
         private static Result Decode(string storageId)
         {
-            using (var image = Load(storageId))
-            {
-                // TryHarder makes ZXing search the image more thoroughly, which helps with small
-                // or scaled codes.
-                var reader = new BarcodeReader { Options = { TryHarder = true } };
-                var result = reader.Decode(image);
-                // A null result means nothing could be decoded; failing here gives a clear message
-                // instead of a null dereference in the caller.
-                Assert.NotNull(result);
-                return result;
-            }
-        }
-
-        private static System.Drawing.Bitmap Load(string storageId)
+            var image = Load(storageId);
+            // TryHarder makes ZXing search the image more thoroughly, which helps with small
+            // or scaled codes.
+            var reader = new BarcodeReader { Options = { TryHarder = true } };
+            // ZXing takes the bytes as they are, so no bitmap has to be built and unpacked again.
+            var result = reader.Decode(image.Bytes, image.Width, image.Height, RGBLuminanceSource.BitmapFormat.BGR32);
+            // A null result means nothing could be decoded; failing here gives a clear message
+            // instead of a null dereference in the caller.
+            Assert.NotNull(result);
+            return result;
+        }
+
+        private static PixelsOnWhite Load(string storageId)
         {
             // Cached barcodes are PNG files, and the storage id is their key in the file cache.
             Assert.EndsWith(".png", storageId);
             Assert.True(Configuration.FileCache.FileExists(storageId));
             // Image.FromStream needs its stream to stay open for the life of the image, so the
-            // pixels are copied into a new bitmap before the stream and the source image are
-            // disposed.
+            // pixels are copied into a managed array before the stream and the image are disposed.
             using (var stream = Configuration.FileCache.GetReadStream(storageId))
-            using (var image = System.Drawing.Image.FromStream(stream))
+            using (var image = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream))
             {
+                return new PixelsOnWhite(image);
+            }
+        }
+
+        private static ISet<string> CachedFiles()
+        {
+            // A sorted snapshot of every file path under the cache folder, subfolders included, so
+            // two snapshots can be compared directly. Paths need no culture rules, and ordinal
+            // comparison is much cheaper when the cache is full.
+            return new SortedSet<string>(
+                System.IO.Directory.EnumerateFiles(Configuration.FileCache.Folder, "*", System.IO.SearchOption.AllDirectories),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The pixels of an image as they look on a white ground, four bytes each in the order
+        /// blue, green, red, alpha, with no padding between the rows.
+        /// </summary>
+        private sealed class PixelsOnWhite
+        {
+            private const int BytesPerPixel = 4;
+
+            public PixelsOnWhite(System.Drawing.Bitmap image)
+            {
+                Width = image.Width;
+                Height = image.Height;
+
+                var rowLength = Width * BytesPerPixel;
+                var bytes = new byte[rowLength * Height];
+                var data = image.LockBits(
+                    new System.Drawing.Rectangle(0, 0, Width, Height),
+                    System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Row by row, because the stride may be padded or negative.
+                    for (var y = 0; y < Height; y++)
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), bytes, y * rowLength, rowLength);
+                }
+                finally
+                {
+                    image.UnlockBits(data);
+                }
+
                 // the code is drawn on a transparent ground; show it on white as the barcode item does
-                var onWhite = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                using (var graphics = System.Drawing.Graphics.FromImage(onWhite))
+                for (var i = 0; i < bytes.Length; i += BytesPerPixel)
                 {
-                    graphics.Clear(System.Drawing.Color.White);
-                    // Giving the width and height draws pixel for pixel; DrawImage with only a
-                    // position would scale by the image's stored dpi against the target's dpi.
-                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                    int alpha = bytes[i + 3];
+                    if (alpha == 255)
+                        continue;
+
+                    // Adding 127 rounds the division by 255 to the nearest level.
+                    var white = 255 * (255 - alpha) + 127;
+                    bytes[i] = (byte)((bytes[i] * alpha + white) / 255);
+                    bytes[i + 1] = (byte)((bytes[i + 1] * alpha + white) / 255);
+                    bytes[i + 2] = (byte)((bytes[i + 2] * alpha + white) / 255);
+                    bytes[i + 3] = 255;
                 }
-                // The caller owns the returned bitmap and disposes it.
-                return onWhite;
+                Bytes = bytes;
             }
-        }
-
-        private static ISet<string> CachedFiles()
-        {
-            // A sorted snapshot of every file path under the cache folder, subfolders included, so
-            // two snapshots can be compared directly.
-            return new SortedSet<string>(System.IO.Directory.GetFiles(Configuration.FileCache.Folder, "*", System.IO.SearchOption.AllDirectories));
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            public byte[] Bytes { get; private set; }
+
+            public byte RedAt(int x, int y)
+            {
+                return Bytes[(y * Width + x) * BytesPerPixel + 2];
+            }
         }
     }
 }
